Failure codes 255 to 260 are listed as one block of application errors, but HandleFailedCode reports 255 to 258 as BusinessError and only 259 and 260 as ApplicationError. A player who hits an application fault can therefore be treated as having had a purchase refused. All six codes should come back as ApplicationError. The cause is that some codes sit in more than one group, so please make sure each code belongs to a single group. Every other code must keep its present result, including 231, 252, 401 and 1105.

HandleFailedCode parses the code and runs it through a chain of group conditions, each returning as soon as it matches. That is harmless while the groups are disjoint, but they are not. The application condition contains the range 255 to 260, while the business condition, tested earlier, contains 249 to 258. The two ranges share 255, 256, 257 and 258, and the earlier one always takes them.

The comment above the application condition even records this: only 259 and 260 of that range end up there. So the quirk is known, but it reads as a description of an accident rather than of a decision. Nobody writes a range of six codes into a group intending four of them to be unreachable. The business range looks like the one that overshoots, since it also sweeps across 252, which the device condition claims explicitly.

Take "256". Today it passes the cancellation and device conditions, then meets code >= 249 && code <= 258 in the business condition and returns BusinessError. "259" fails that range, carries on and returns ApplicationError. Two neighbours from the same listed block get different answers. With the business list stopping at 254, "256" matches nothing there, reaches the 255 to 260 range and returns ApplicationError, just as "259" does before and after.

The smallest remedy would be to change 258 to 254 and stop. That gives the right results, but it leaves the condition that produced the fault: codes listed twice, with the winner decided by position. Going through the lists I find four more such codes. 252 is in device and business, 1105 is in device and application, 231 is in business and application, and 401 is both a cancellation and part of the application range 400 to 402. Each is one reordering away from changing its result silently.

Another option is to test the application group before the business group. That would send 255 to 258 to the right place, but it would also move 231 to ApplicationError, because the application condition names it. The existing store test expects 231 to give 60, while 1210, an application code, gives 70. So 231 is settled as a business error and swapping the groups would break it. Order is the wrong tool here; the lists themselves have to say what is meant.

I therefore make the duplicated entries go away, keeping each one where it takes effect today, with 255 to 258 as the only exception. The business list loses 252 and everything from 255 up to 258, so its range becomes 249 to 251 plus 253 and 254. The application list loses 231, 401 and 1105, which leaves 400 and 402 as single codes and 1103 and 1104 in place of the range up to 1105. None of those removals alters a result, since an earlier group already returns for each of them.

I also want the two long conditions to be readable enough that an overlap shows. At present the lines break in arbitrary places, and the application condition has forms such as code >= 426 && code == 426 and code >= 1101 && code == 1101, where the first half does nothing. I keep both conditions in ascending order, break them by blocks of related numbers and write single codes as plain equality. Someone comparing the two can then read them side by side. I keep the plain if style, because a lookup table would be a larger change of shape for no gain in the result.

The risk in relaying long conditions is dropping or inventing a code, so I check them entry by entry. Apart from 252 and 255 to 258, every business code and range is carried over, from 121 to 1216. Apart from 231, 401 and 1105, every application code is carried over, from 112 to 1210. The boundaries deserve a second look: 254 stays business, 255 becomes application, 260 stays application and 261 stays business.

Several comments have to follow. The class summary says the codes are sorted by testing them in a fixed order, which stops being the thing that matters. The comment in the device group explains that the first hit wins for codes listed twice, and the one in the application group says 255 through 258 return BusinessError; both become false. I replace them with short remarks on where the contested codes belong, and add one beside the cancellation test for 401. The method also gets a summary stating the rule for future additions: one code, one group.

For callers the only visible difference is the value returned for four codes. The signature stays, and an empty or non-numeric code still gives Other, which the store test relies on for "" and "x". Whatever shows the failure to the player probably picks a message from the returned group, so those four codes would probably lead to a different message. It is worth checking whether anything treats BusinessError specially, for instance to offer another purchase attempt, though that would only have been misled until now.

There is one assumption I cannot settle from the code alone, which is that the application list is the correct one for 255 to 258. The evidence is the unbroken block there against a range that already runs over 252. It should still be confirmed against the payment provider's code table before release. If the table disagreed, the disjoint lists would make moving a code a matter of changing two obvious entries.

A test should pin both sides of the corrected block: "254" and "261" give BusinessError, while "255", "258", "259" and "260" give ApplicationError. It should also hold the formerly duplicated codes in place, with "252" and "1105" as DeviceError, "231" as BusinessError and "401" as Cancelled, and their neighbours "400", "402" and "1104" as ApplicationError. The current store cases use none of 255 to 258, so their expectations hold as they are. A stronger check would compare the result for every number from 0 to 1300 before and after, and accept exactly four differences.

@@ -2,7 +2,8 @@
 /// Starts a payment with the code at index payPointNum of PaymentSettings.PayPointInfo_MM and
 /// interprets the numeric result codes that come back. HandleSuccessCode lets PayResult withhold
 /// goods for one specific success code. HandleFailedCode sorts failure codes into FailCodeEnum
-/// groups by testing them in a fixed order.
+/// groups. Each known code is listed in exactly one group, so the order in which the groups are
+/// tested does not decide the result.
 /// </summary>
 public class PayAnd_MM : AbstractPayPlugin
 {
@@ -35,6 +36,13 @@
 		return canGivePropAndCurrency;
 	}
 	
+	/// <summary>
+	/// Maps a failure code to a FailCodeEnum value. List a new code in one group only, and do not
+	/// let a range run across a code that belongs to another group.
+	/// </summary>
+	/// <returns>
+	/// The group of the code, or Other when the code is empty, not a number or in no group.
+	/// </returns>
 	public override int HandleFailedCode(string codeStr)
 	{
 		//返回的是string类型
@@ -48,6 +56,8 @@
 				int code = int.Parse(codeStr);
 
 				#region 取消
+				// 401 is a cancellation, although its neighbours 400 and 402 are application
+				// errors.
 				if (code == 401 || code == 710 || code == 1201)	// 用户取消
 				{
 					return (int)PayResult.FailCodeEnum.Cancelled;
@@ -62,9 +72,8 @@
 				#endregion
 				
 				#region device error
-				// Groups are tested top to bottom and the first hit wins, so codes listed twice
-				// keep the earlier group: 252 and 1105 return DeviceError rather than
-				// BusinessError or ApplicationError.
+				// 252 and 1105 are device errors, although the codes around them partly belong to
+				// the business and application groups. Those groups leave the two out.
 				if (code == 111 || code == 114 || (code >= 210 && code <= 218) || code == 252 || code == 1100 || code == 1102 || (code >= 1105 && code <= 1109))	// 设备问题
 				{
 					return (int)PayResult.FailCodeEnum.DeviceError;
@@ -79,18 +88,24 @@
 				#endregion
 				
 				#region business error
-				if (code == 121 || code == 202 || code == 222 || code == 223 ||
-					(code >= 230 && code <= 233) || (code >= 240 && code <= 246) || (code >= 249 && code <= 258) ||
-					code == 261 || code == 262 || code == 264 ||
-					code == 266 || (code >= 268 && code <= 275) || (code >= 277 && code <= 286) ||
-					(code >= 403 && code <= 406) || code == 408 || code == 410 ||(code >= 412 && code <= 414) ||
-					code == 416 || code == 417 || (code >= 419 && code <= 425) || (code >= 427 && code <= 435) ||
+				// 231 is a business error like the rest of 230 to 233. The codes from 249 stop at
+				// 254 and skip 252, a device error; 255 to 260 are application errors.
+				if (code == 121 ||
+					code == 202 || code == 222 || code == 223 ||
+					(code >= 230 && code <= 233) || (code >= 240 && code <= 246) ||
+					(code >= 249 && code <= 251) || code == 253 || code == 254 ||
+					code == 261 || code == 262 || code == 264 || code == 266 ||
+					(code >= 268 && code <= 275) || (code >= 277 && code <= 286) ||
+					(code >= 403 && code <= 406) || code == 408 || code == 410 ||
+					(code >= 412 && code <= 414) || code == 416 || code == 417 ||
+					(code >= 419 && code <= 425) || (code >= 427 && code <= 435) ||
 					(code >= 461 && code <= 466) || (code >= 468 && code <= 470) ||
-					code == 500 || code == 501 || (code >= 503 && code <= 506) ||(code >= 508 && code <= 511) || 
-					code == 513 || code == 514 ||
-					code == 701 || (code >= 703 && code <= 706) || code == 709 || code == 810 ||
+					code == 500 || code == 501 || (code >= 503 && code <= 506) ||
+					(code >= 508 && code <= 511) || code == 513 || code == 514 ||
+					code == 701 || (code >= 703 && code <= 706) || code == 709 ||
+					code == 810 ||
 					code == 1111 || code == 1113 ||
-					code == 1202 || code == 1205 || code == 1206 || code == 1207 || 
+					code == 1202 || (code >= 1205 && code <= 1207) ||
 					code == 1211 || code == 1212 || code == 1215 || code == 1216)	// 购买失败
 				{
 					return (int)PayResult.FailCodeEnum.BusinessError;
@@ -98,16 +113,19 @@
 				#endregion
 				
 				#region application error
-				// Codes also in the business group never reach this test: 231 and 255 through 258
-				// return BusinessError, so only 259 and 260 of the 255 to 260 range end here.
+				// 255 to 260 belong here as one block. 231, 401 and 1105 are left out because they
+				// belong to the business, cancelled and device groups.
 				if (code == 112 || code == 113 || (code >= 116 && code <= 120) ||
-					(code == 200) || code == 221 || 
-				    (code == 231) || code == 247 || code == 248 || (code >= 255 && code <= 260) || code == 263 ||
-					code == 265 || code == 267 || code == 276 || code == 300 || 
-					(code >= 400 && code <= 402) || code == 409 || code == 411 || code == 415 || code == 418 ||
-					(code >= 426 && code == 426) || (code == 460) || code == 467 || code == 502 || code == 507 || code == 512  ||
+					code == 200 || code == 221 || code == 247 || code == 248 ||
+					(code >= 255 && code <= 260) ||
+					code == 263 || code == 265 || code == 267 || code == 276 ||
+					code == 300 ||
+					code == 400 || code == 402 || code == 409 || code == 411 ||
+					code == 415 || code == 418 || code == 426 ||
+					code == 460 || code == 467 ||
+					code == 502 || code == 507 || code == 512 ||
 					code == 702 || code == 707 || code == 708 ||
-					(code >= 1101 && code == 1101) || (code >= 1103 && code <= 1105) || code == 1112 ||
+					code == 1101 || code == 1103 || code == 1104 || code == 1112 ||
 					code == 1200 || code == 1203 || code == 1204 || (code >= 1208 && code <= 1210))	// 应用程序错误
 				{
 					return (int)PayResult.FailCodeEnum.ApplicationError;
